Zooming in on the avatar always drags it back toward its default height, so a user who has moved to a detail loses it while enlarging it. Offer an optional per-avatar setting, off by default, that keeps the viewed spot in place when zooming in.

Every pinch frame ends the same way in OnPinchEvent: the new scale is applied, then the local position is lerped toward (0, defaultY, 0) by Time.deltaTime * 10. The direction of the pinch plays no part. That recentring is helpful when zooming out, but when zooming in it works against the user, because the avatar slides away from the part being enlarged. It also continues once the clamps have stopped the scale from growing.

Merely skipping the lerp on a zoom in would not be enough. Scaling happens around the object's own origin, so with a fixed position the spot at the parent's origin height would still drift. Multiplying local y by the ratio of new to old x scale keeps that spot in place. The vertical bounds are also multiplied by the x scale when clamping, so a position inside them stays inside, and a later swipe should not jump. I choose a public bool that defaults to false, so the existing EnablePinch and DisablePinch callers get today's behaviour unless an avatar opts in.

Suppose defaultY is 200, the frame takes 0.02 s, local y is -500 and a pinch raises the scale from 2 to 2.1. The present lerp covers a fifth of the gap and gives -360; with the option on, y becomes -525. At the upper limit of 3 with y at -600, the present code still pulls the avatar to -440, while the option leaves it at -600 because the ratio is 1.

Pinching out, or a zero deltaPinch, still goes through the lerp, so the avatar returns to its default height as before. With the option on, x and z are set to 0 at once on a zoom in rather than eased there. The ratio needs a non-zero starting scale, which probably always holds for a displayed avatar. A test should pin down both directions with the option on, the zoom in at the limit, and unchanged results with it off.

@@ -3,7 +3,7 @@
  * EnablePinch stores the scale range, derives vertical bounds from two child markers, then rebinds
  * the pinch and swipe listeners on this object's EasyTouch components. DisablePinch and OnDestroy
  * unhook them. Pinch scales all three axes equally and eases the position toward defaultY, while
- * swipe moves only when scaled above 1.3.
+ * swipe moves only when scaled above 1.3. With keepFocusOnZoomIn set, zooming in holds the view.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,9 +42,16 @@
     private Vector2 currLimitMove;
 
     /// <summary>
-    /// Absolute local y taken when EnablePinch runs; pinching eases the object back toward it.
+    /// Absolute local y taken when EnablePinch runs; pinching eases the object back toward it,
+    /// except on a zoom in with keepFocusOnZoomIn set.
     /// </summary>
     private float defaultY;
+
+    /// <summary>
+    /// When true, zooming in keeps the spot at the parent's origin height in place instead of
+    /// easing toward defaultY. Zooming out always recentres.
+    /// </summary>
+    public bool keepFocusOnZoomIn = false;
 
     private Avatar.AvatarSwipeControl _SwipeControl;
     public Avatar.AvatarSwipeControl SwipeControl
@@ -161,11 +168,19 @@
         deltaVector.x = Mathf.Clamp(deltaVector.x, currLimitScale.x, currLimitScale.y);
         deltaVector.y = Mathf.Clamp(deltaVector.y, currLimitScale.x, currLimitScale.y);
         deltaVector.z = Mathf.Clamp(deltaVector.z, currLimitScale.x, currLimitScale.y);
+        float oldScaleX = this.transform.localScale.x;
         this.transform.localScale = deltaVector;
 
+        if (keepFocusOnZoomIn && gesture.deltaPinch > 0)
+        {
+            // The move bounds grow with the x scale too, so a y inside them stays inside.
+            float focusY = this.transform.localPosition.y * deltaVector.x / oldScaleX;
+            this.transform.localPosition = new Vector3(0, focusY, 0);
+            return;
+        }
 
         var newPos = new Vector3(0, defaultY, 0);
-        // Each pinch frame covers 10 * deltaTime of the gap to (0, defaultY, 0), so zooming
+        // Any other pinch frame covers 10 * deltaTime of the gap to (0, defaultY, 0), so zooming
         // gradually recentres the avatar.
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, newPos, Time.deltaTime * 10);
     }
